In the store-fire run, a single press of Y outside a menu or a talk throws her back to the last checkpoint at once. One stray tap costs all the ground covered since, and the on-screen badge gives no warning.

Going back should take a deliberate hold of about half a second, with visible progress. Letting go early should leave her where she is and briefly remind the player to hold. The label should say that Y is held. If Y stops being the checkpoint's partway through, the hold should lapse. After a death, one press must still respawn her immediately.

The end of Checkpoints treats Y as a plain trigger. Once _yArmed is true and InteractPressed comes in, it checks whether she is dead, whether OwnsY holds, whether something has interact focus, whether a store Y is near, whether the tease is running and whether she is seated. If all of that passes, it calls BackToCheckpoint in the same frame. Nothing stands between the press and the move.

The cost of that move is real. BackToCheckpoint plays a sound and releases the web lines, and Arrived turns her and the camera to the checkpoint's yaw and clears _burningFor. The player cannot undo any of it. The guards already in place show that a stray Y is a known worry, but they only cover cases where Y belongs to something else. A press made by mistake, or half a step short of whatever she was reaching for, passes every one of them.

Take a press at unscaled time 100.00 that is released at 100.12, with her far up the store from the checkpoint. Under the present lines she is back at _cp on the press, and the release means nothing. Under the new lines the press only sets _cpHoldAt to 100.00. At 100.12 the release is seen, the hold is dropped and _cpTapAt becomes 100.12. She has not moved.

If the same press is kept down instead, CpHeld at 100.25 is 0.25 over 0.5, so the bar is half full. At 100.50 it reaches 1 and BackToCheckpoint runs with its default argument, so the sound and the reset count behave as they do for Y now. Half a second is long enough to rule out a tap and short enough that a player who wants to go back is not left waiting.

I considered a second press within a short window as confirmation. That would need its own timeout, and two nervous taps would still throw her back. A hold says what it is doing while it happens and can be abandoned simply by letting go. It also fits the arming rule that is already there, because _yArmed goes false when the hold starts and only a release sets it true again. A Y still down after she lands therefore cannot start another hold.

I stamp a start time on the unscaled clock rather than adding up frame deltas. CheckpointHud already measures its flash from Time.unscaledTime, so the bar and the decision share one clock, and slowed game time does not stretch the hold. The progress is one small property read by both the rule and the HUD, so the bar cannot show full before she is due to move.

The order inside the hold matters. If a long frame falls right after a quick tap, the elapsed time may already exceed half a second by the time the release is noticed. Checking for the release first means that tap is still a tap. The price is that letting go in the very frame the hold fills counts as early, which is at most one frame's difference and errs towards leaving her where she is.

Conditions can change while Y is down. She can walk out of the area where OwnsY is true, come up to something that takes interact focus, get near a store Y, sit down or have the tease begin. Each of those refuses a press today, so each should end a hold as well. I gather them into one test used both at the press and on every frame of the hold. The NearY call with true stays at the press alone, because there it also disarms Y, and that behaviour should remain as it is.

Menus, the choice and the loss of the checkpoint already disarm Y, and now they drop the hold too, so opening a pause menu partway through cannot finish the return when the menu closes. Death is separate. While she is dead a press should respawn her at once, as it does now, so that branch comes before the hold and clears whatever was under way. If she dies with Y down, the player still has to release and press again, because _yArmed stays false until the release.

The checkpoint itself can change under a hold. If she reaches a new stage with Y down, PlaceCheckpoint moves _cp to where she has just arrived, and finishing the old hold would pull her to a spot she did not have in mind when she pressed. Placing a checkpoint therefore drops the hold. Arrived does the same, because StandAtTheCallsDoor can also land her there through BackToCheckpoint with its own reason, and a hold from before that move no longer means anything. LetCheckpointsGo clears both times so the next run starts clean.

The HUD has to change with the rule, or the badge would be misleading. Today it draws Y and the word CHECKPOINT, which reads as press Y. The row now reads HOLD, then the badge, then CHECKPOINT, with a thin bar beneath it that fills from the left while Y is down. The measured box grows to take in the extra word and the bar, so SwingHud.Block is given the whole area. The drawing moves into its own method, since the row now has three looks to handle.

There is also a conflict with the flash. For up to 1.8 seconds after a placement or a return, CheckpointHud draws the large CHECKPOINT text and returns before it gets to the badge. A hold begun in that time would work but show nothing. The flash now gives way while a hold is under way, and for the 1.2 seconds in which an early release is being answered. In that time the word HOLD starts in the good colour and fades back to white, so 0.6 seconds after the release it is halfway and the row's alpha is 0.925. A player used to tapping learns the new rule from that alone.

Checkpoints and StandAtTheCallsDoor are called from the main part of the class, and both keep their names and signatures, so nothing there needs to follow. OwnsY is computed as before, so whatever else yields Y on its account probably sees no difference. What I would still check in play is how the wider box sits beside neighbouring HUD blocks at small scales.

A test should pin down that a release at 0.12 seconds leaves her position and _cpResets alone, that holding through 0.5 seconds moves her exactly once and raises the count by one, and that keeping Y down afterwards does not move her again. It should also cover a menu opening, focus appearing and a new stage being placed in the middle of a hold, each of which must leave her where she is. The last case is a fresh press while dead, which must respawn her without waiting.

@@ -5,7 +5,8 @@
  * transform recorded by Remember back to its first saved pose and active state. Tweens advances
  * queued moves against _t, the run clock that TweenTo stamps as each start. Checkpoints follows a
  * fixed order: Earn marks a wanted stage dirty, PlaceCheckpoint sets it once CpThere says she
- * stands there, and Y or a respawn lands her on it through BackToCheckpoint and Arrived.
+ * stands there, and a held Y or a respawn lands her on it through BackToCheckpoint and Arrived. A Y
+ * let go early moves nobody; the badge answers it by pointing at HOLD.
  */
 using System;
 using UnityEngine;
@@ -383,6 +384,14 @@
 
         public static bool HasCheckpoint => _it != null && Running && _it._cpStage >= 0;
 
+        // How long Y is held before it takes her back, and how long the badge answers one let go early.
+        const float CpHoldFor = 0.5f, CpTapFor = 1.2f;
+        // When the hold under way began (below zero: none) and when the last one was let go early,
+        // both on the unscaled clock.
+        float _cpHoldAt = -1f, _cpTapAt = -9f;
+        // How far through the hold she is, 0 to 1; 0 with none under way.
+        float CpHeld => _cpHoldAt < 0f ? 0f : Mathf.Clamp01((Time.unscaledTime - _cpHoldAt) / CpHoldFor);
+
         // A stage's checkpoint, earned going forward. Standing back at an earlier one earns nothing.
         void Earn(int stage) {
             // A stage behind the current checkpoint is ignored, and _cpWant only ever rises.
@@ -416,6 +425,8 @@
             _cpStage = stage;
             _cpDirty = false;
             _cpShownAt = Time.unscaledTime;
+            // A hold begun for the last checkpoint does not carry over to this one.
+            DropCpHold();
             if (first) {
                 _cpRespawn = CheckpointSpot;
                 SwingPlayerDamage.RespawnOverride = _cpRespawn;
@@ -461,9 +472,11 @@
             _cpRespawn = null;
             _cpStage = _cpWant = -1;
             _cpDirty = _yArmed = _cpDead = false;
+            DropCpHold();
             OwnsY = false;
         }
-        // The standing orders: checkpoints 0 → 4 as they are earned, Y as she stands, and Y answering a death.
+        // The standing orders: checkpoints 0 → 4 as they are earned, a held Y as she stands, and a press
+        // of Y answering a death.
         void Checkpoints() {
             var me = Me();
             bool dead = SwingPlayerDamage.Dead;
@@ -484,20 +497,60 @@
             if (dead) _cpDead = true;
             else if (_cpDead) { _cpDead = false; if (HasCheckpoint && (Me() - _cp).sqrMagnitude < 6.25f) Arrived("after a death"); }
             // _yArmed needs Y released before a press counts, so a Y still held from a menu or a
-            // reset does nothing.
-            if (_input == null || !HasCheckpoint || _choosing) { _yArmed = false; return; }
-            if (_input.MenuOpen || _input.SettingsOpen || SwingPauseMenu.Up || SwingSettingsMenu.IsOpen || SwingHomeScreen.HudSuppressed || SwingDirector.On) { _yArmed = false; return; }
+            // reset does nothing. Whatever disarms it here drops a hold under way as well.
+            if (_input == null || !HasCheckpoint || _choosing || MenuOverCheckpoint()) {
+                _yArmed = false;
+                DropCpHold();
+                return;
+            }
             if (!_input.InteractHeld) _yArmed = true;
-            if (!_yArmed || !_input.InteractPressed) return;
-            // Dead, Y respawns at once.
-            if (dead) { _yArmed = false; SwingPlayerDamage.RespawnNow(); return; }
+            // Dead, Y respawns at once, on the press and with no hold.
+            if (dead) {
+                DropCpHold();
+                if (!_yArmed || !_input.InteractPressed) return;
+                _yArmed = false;
+                SwingPlayerDamage.RespawnNow();
+                return;
+            }
+            if (_cpHoldAt >= 0f) HoldForCheckpoint(me);
+            else if (_yArmed && _input.InteractPressed) PressForCheckpoint(me);
+        }
+        // Something over the game has the buttons. Asked only once _input is known to be there.
+        bool MenuOverCheckpoint() {
+            return _input.MenuOpen || _input.SettingsOpen || SwingPauseMenu.Up || SwingSettingsMenu.IsOpen || SwingHomeScreen.HudSuppressed || SwingDirector.On;
+        }
+        // Whether Y is the checkpoint's where she is now: asked at the press and all through the hold.
+        bool CheckpointYFree(Vector3 me) {
+            if (!OwnsY || SwingInteract.Focus != null || NearY(me, false)) return false;
+            // No Y while the tease is running, nor from a seat.
+            return _teaseT < 0f && (_motor == null || !_motor.Seated);
+        }
+        // No hold under way, and no early release left to answer.
+        void DropCpHold() {
+            _cpHoldAt = -1f;
+            _cpTapAt = -9f;
+        }
+        // The press only starts the hold; it moves nobody by itself.
+        void PressForCheckpoint(Vector3 me) {
             if (!OwnsY || SwingInteract.Focus != null) return;      // a held Y is for what's held, not this
             if (NearY(me, true)) { _yArmed = false; return; }        // the store's own Y has the floor right there
-            if (NearY(me, false)) return;
-            // No Y while the tease is running.
-            if (_teaseT >= 0f) return;
-            if (_motor != null && _motor.Seated) return;
+            if (!CheckpointYFree(me)) return;
+            // Disarmed from here on, so one press gives one hold at most.
             _yArmed = false;
+            DropCpHold();
+            _cpHoldAt = Time.unscaledTime;
+        }
+        // The hold, each frame: lost to something else, let go early, or held out.
+        void HoldForCheckpoint(Vector3 me) {
+            if (!CheckpointYFree(me)) { DropCpHold(); return; }
+            // The release is looked at before the time, so a tap followed by one long frame is still
+            // a tap.
+            if (!_input.InteractHeld) {
+                DropCpHold();
+                _cpTapAt = Time.unscaledTime;
+                return;
+            }
+            if (CpHeld < 1f) return;
             BackToCheckpoint();
         }
         void StandAtTheCallsDoor() {
@@ -511,7 +564,7 @@
         // Y: back to the checkpoint, where the run begins again.
         void BackToCheckpoint(string how = "Y") {
             if (_motor == null) return;
-            // Only a Y press plays the sound and counts as a reset.
+            // Only a Y held out plays the sound and counts as a reset.
             if (how == "Y") SwingSfx.Ui("checkpoint");
             var web = _motor.GetComponent<SwingWebSystem>();
             // Web lines, air tricks, traversal state and the remembered safe position are cleared
@@ -547,6 +600,8 @@
             _burningFor = 0f;
             // This time restarts the CHECKPOINT flash in CheckpointHud.
             _cpResetAt = Time.unscaledTime;
+            // However she got here, a hold from before the move is over.
+            DropCpHold();
             Debug.Log("[SWING] store fire · back at the checkpoint (" + CpNames[Mathf.Clamp(_cpStage, 0, CpNames.Length - 1)] + ", " + how + (how == "Y" ? ", reset " + _cpResets : "") + "), " + _t.ToString("0") + " s in");
         }
         // A death mid-talk with #4 puts the talk off: he goes back to being trapped, waiting for her.
@@ -564,7 +619,8 @@
             Debug.Log("[SWING] store fire · he died in the talk with #4: it's put off till he's back to him");
         }
 
-        // CHECKPOINT flashes when one is placed or reached; otherwise the Y badge shows where Y would take her.
+        // CHECKPOINT flashes when one is placed or reached; otherwise the badge shows the Y to hold and
+        // where it would take her.
         void CheckpointHud(float W, float H, float k) {
             if (!HasCheckpoint || SwingPlayerDamage.Dead) return;
             float rise = SwingMorality.Below + 14f * k;
@@ -574,7 +630,11 @@
             // over 0.5 s from WayClear, and nothing after 1.8 s.
             float since = Mathf.Min(shown, after);
             float pop = since < 1.8f ? Mathf.Clamp01(since / 0.15f) * (1f - Mathf.Clamp01((since - WayClear) / 0.5f)) : 0f;
-            if (pop > 0.01f) {
+            // A hold under way, or one just let go early, is answered by the badge, so the flash
+            // gives way to it.
+            bool holding = _cpHoldAt >= 0f;
+            float tapped = Time.unscaledTime - _cpTapAt;
+            if (pop > 0.01f && !holding && tapped >= CpTapFor) {
                 var am = SwingHud.OldText(new Rect(0f, rise, W, 34f * k), "CHECKPOINT", 28f, true);
                 float dy = SwingHud.Block(am, CpTag).y - am.y;
                 SwingUI.Text(new Rect(0f, rise + dy, W, 34f * k), "CHECKPOINT", 28f, new Color(SwingUI.GoodC.r, SwingUI.GoodC.g, SwingUI.GoodC.b, pop), TextAnchor.MiddleCenter, true);
@@ -584,18 +644,39 @@
             // The Y badge shows only when Y is this run's, nothing is focused and no store Y is
             // near.
             if (!OwnsY || SwingInteract.Focus != null || NearY(Me(), false)) return;
+            CheckpointBadge(W, rise + StoreDeep * k, k, holding, tapped);
+        }
+        // HOLD, the Y and CHECKPOINT in a row centred on cy, with the hold's bar under them.
+        void CheckpointBadge(float W, float cy, float k, bool holding, float tapped) {
+            const string lead = "HOLD", tag = "CHECKPOINT";
             float sc = SwingButtonBadge.Scale;
             float size = 26f * sc, gap = 9f * sc;
-            const string tag = "CHECKPOINT";
-            float tw = SwingUI.Width(tag, 16f, true), pillW = SwingButtonBadge.Width("Y", size);
-            float left = W * 0.5f - (pillW + gap + tw) * 0.5f;
-            float cy = rise + StoreDeep * k;
-            // The box wraps pill, gap and label, with 8·k of padding on the left and 6·k above and
+            float leadW = SwingUI.Width(lead, 16f, true), tagW = SwingUI.Width(tag, 16f, true);
+            float pillW = SwingButtonBadge.Width("Y", size);
+            float rowW = leadW + gap + pillW + gap + tagW, rowH = Mathf.Max(size, 24f * k);
+            float barDrop = 5f * k, barH = 3f * k;
+            float left = W * 0.5f - rowW * 0.5f;
+            // The box wraps the row and the bar, with 8·k of padding on the left and 6·k above and
             // below.
-            var box = new Rect(left - 8f * k, cy - Mathf.Max(size, 24f * k) * 0.5f - 6f * k, pillW + gap + tw + 22f * k, Mathf.Max(size, 24f * k) + 12f * k);
+            var box = new Rect(left - 8f * k, cy - rowH * 0.5f - 6f * k, rowW + 22f * k, rowH + barDrop + barH + 12f * k);
             cy += SwingHud.Block(box, CpTag).y - box.y;
-            SwingButtonBadge.Draw(new Vector2(left + pillW * 0.5f, cy), size, "Y", 0.85f);
-            SwingUI.Text(new Rect(left + pillW + gap, cy - 12f * k, tw + 6f * k, 24f * k), tag, 16f, new Color(1f, 1f, 1f, 0.85f), TextAnchor.MiddleLeft, true);
+            // After a Y let go early the word HOLD starts in the good colour and fades back to white;
+            // through a hold it keeps the colour.
+            float lit = holding ? 1f : 1f - Mathf.Clamp01(tapped / CpTapFor);
+            float alpha = Mathf.Lerp(0.85f, 1f, lit);
+            var plain = new Color(1f, 1f, 1f, alpha);
+            var good = new Color(SwingUI.GoodC.r, SwingUI.GoodC.g, SwingUI.GoodC.b, alpha);
+            float pillX = left + leadW + gap;
+            SwingUI.Text(new Rect(left, cy - 12f * k, leadW + 6f * k, 24f * k), lead, 16f, Color.Lerp(plain, good, lit), TextAnchor.MiddleLeft, true);
+            SwingButtonBadge.Draw(new Vector2(pillX + pillW * 0.5f, cy), size, "Y", alpha);
+            SwingUI.Text(new Rect(pillX + pillW + gap, cy - 12f * k, tagW + 6f * k, 24f * k), tag, 16f, plain, TextAnchor.MiddleLeft, true);
+            // The bar is there only while Y is down: a faint track, filled from the left.
+            if (holding) {
+                var bar = new Rect(left, cy + rowH * 0.5f + barDrop, rowW, barH);
+                GUI.DrawTexture(bar, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, new Color(1f, 1f, 1f, 0.25f), 0f, 0f);
+                bar.width = rowW * CpHeld;
+                GUI.DrawTexture(bar, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, good, 0f, 0f);
+            }
             SwingHud.EndBlock();
         }
     }
